When a BE05 file contains a reference that leads nowhere, the parser builds the model without that part and says nothing. A mistyped rid can therefore remove a wall or a boiler from the calculation, and the result still looks complete. Let callers who want it learn which references were left out while parsing: which element held each one, under which link, what was written, and why it could not be followed. This covers the links the parser follows itself, not the shading lookups made by windows. Existing calls must keep compiling and get the same model.

The weakness sits in the two lookup helpers. ResolveRefs splits the link text on spaces, keeps the tokens that start with '#', keeps those whose key is in byRid, and selects the elements. Whatever fails a filter simply vanishes. ResolveRef does the same for a single target: an absent link, a "$", a text without '#' and a rid that is not in the index all come back as the same null. The header comment says as much, that unresolvable references are dropped without error.

Dropping them is a reasonable default, because one bad link should not make a whole file unreadable. What is wrong is that the loss is invisible. An energy model with one wall missing still yields a number, and nothing in the returned model separates "there is no such part" from "there is a link to such a part, but it leads nowhere". Only the parser knows the difference, and only at the moment of the lookup.

Take a list link holding "#110 #111 #1l2", where #110 and #111 exist and the last token has a letter where a digit belongs. The present filters return two elements and the third token is gone. With the new loop the same two elements come back in the same order, and there is one note carrying the holder's rid and tag, the link name, the text "#1l2" and the reason UnknownRid.

For the single-target helper, take "#1 #2". The whole trimmed value is used as one key, so it matches nothing and the result is null. That stays. What is new is a note with the reason NotOneReference, which tells the reader that the rids themselves may be fine and the link just holds too many. A value of "12" gives null as before and is noted as Malformed, since it lacks the '#'.

The "$" and the empty text must stay silent. Both helpers already treat them as "nothing here", and a file probably contains many of them, so reporting them would bury the real findings. In ResolveRefs I therefore pass over a "$" token before anything else, and in ResolveRef the early return still covers null, empty and "$". The existing example "#110 $ #999" then gives #110 if it exists, plus a single note for #999 if it does not.

For the public shape I want the one-argument Parse to remain a real method rather than gain an optional parameter. The results page passes a serialized document and uses only the model, and the parser tests pass the text of a sample file; both go on binding to the same signature, even after only this assembly is rebuilt. The second overload has an out parameter with the list, and the first one calls it and discards that list, so there is one parsing path and the two cannot drift apart.

Throwing on a bad reference is the obvious alternative, and I reject it. It would turn files that open today into files that do not, and it would stop at the first problem when the user wants all of them. Putting the list on Be05Model is another possibility, but that type describes a building, and notes about how a file was read do not belong among its parts.

The remaining question is how a note gets from deep inside a lookup to the entry point. Passing a collector along would change the signature of every helper that takes byRid except FilterByTag and every call to them, for something none of those helpers cares about. A static list would mix up two parses running at once. LINQ to XML has a fitting place already: any element can carry annotations. The helper has the holding element in its hand, so it attaches the note there, and Parse gathers the notes from the root's children just before it returns the model.

Annotations are not content, so the values read from an element afterwards are unaffected. The document is created from the string inside Parse, so nothing is attached to an object the caller owns. Reading the rid of the holder is safe because every holder is itself an indexed element, and only elements with a rid get into the index. For the same reason root.Elements() is enough for gathering, with no need to search deeper.

Timing needs care. ResolveRefs currently returns a lazy chain, and if the notes were written from inside it, a consumer that enumerated twice would write them twice, and one that never enumerated would write none. I replace the chain with a loop that fills a list at the call. The index does not change during parsing, so the elements returned are the same; only the moment of the lookup moves.

Duplicates can still arise in another way. A rid listed twice yields the same element twice, so whatever that element links to is looked up twice and the same loss is noted twice. DroppedReference is a record with value equality, so Distinct on the gathered notes collapses them. It also collapses a bad token written twice in one link, which I accept, because the reader has one link to repair either way. The order follows the holders in the file, and within a holder the order of reading.

The climate link needs its own handling. There the lookup can succeed and the parser still ignores the target, because only a BE06_CLIM is accepted. If has_climate holds "#7" and #7 is some other element, the climate file name stays null today without a sign. From the user's side that is the same loss, so I add a branch that notes it as WrongElement. A BE06_CLIM whose dry value is empty or "$" is not noted, because that reference was followed and merely had nothing to offer.

The list has limits that the documentation of the overload should state. Windows look up their shading in a map of their own, as the comment on the SHADING map says, so a bad shading link passes unnoticed here; reporting it would probably mean touching the window type as well. Links inside an element that nothing leads to are not read at all, hence not reported. Both follow from noting what the parser actually tries, and I prefer that to scanning all text for '#', which would probably catch free-text names too. Besides this, the header comment and the comments in both helpers have to change, since they describe a silent drop.

A test should pin down one small document per reason: an unknown rid in a list, a token without '#', a single link with two rids, and a climate link to an element of another kind. Each should check all five fields of the note. Further cases worth having are a file with only valid links, "$" and absent links giving an empty list, a holder referenced twice giving one note, and both overloads leaving out the same parts for the same text. The sample file is a good candidate for the new overload as well, though whether its list comes back empty still has to be checked.

@@ -6,7 +6,9 @@
  * through has_heating_systems. Nested structures such as unheated spaces, DHW tanks, heat
  * distribution and heat pumps are resolved by the private helpers. After the model is assembled,
  * disabled renewables are emptied and Building.CoolingFraction is computed from the ventilation
- * zones; references that cannot be resolved are dropped without error.
+ * zones. References that cannot be resolved are left out of the model without error; each one is
+ * noted on the element that holds it, and the Parse overload with an out parameter hands these
+ * notes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,23 @@
 {
     // ── Main entry point ──────────────────────────────────────────────────────
 
-    public static Be05Model Parse(string xml)
+    /// <summary>
+    /// Builds the model. A reference that cannot be followed is left out without any sign of it;
+    /// the other overload tells which ones were.
+    /// </summary>
+    public static Be05Model Parse(string xml) => Parse(xml, out _);
+
+    /// <summary>
+    /// Builds the same model as <see cref="Parse(string)"/> and also lists the references that had
+    /// to be left out of it.
+    /// </summary>
+    /// <param name="xml">The BE05 document.</param>
+    /// <param name="dropped">
+    /// The references left out, ordered by holding element as in the file; empty if there are none.
+    /// Links that a model type looks up itself, such as a window's shading, are not covered, and
+    /// neither are links in elements that nothing leads to.
+    /// </param>
+    public static Be05Model Parse(string xml, out IReadOnlyList<DroppedReference> dropped)
     {
         var doc  = XDocument.Parse(xml);
         // Only direct children of the root go into the index, and ToDictionary throws if two of
@@ -58,6 +76,12 @@
                 // A "$" value is treated the same as an empty one, so no file name is recorded.
                 if (!string.IsNullOrEmpty(dry) && dry != "$")
                     climateFile = dry;
+            }
+            else if (climEl != null)
+            {
+                // The rid exists, but only a BE06_CLIM can supply the climate file name.
+                NoteDropped(be05El, "has_climate", be05El.Element("has_climate")!.Value.Trim(),
+                    DroppedReferenceReason.WrongElement);
             }
         }
 
@@ -202,6 +226,14 @@
         // per ventilation zone.
         model.Building.CoolingFraction = ComputeCoolingFraction(model);
 
+        // References are only ever read from indexed elements, which are direct children of the
+        // root, so all notes sit there. An element that is referenced twice is read twice and
+        // notes the same loss twice; Distinct keeps one of them.
+        dropped = root.Elements()
+            .SelectMany(e => e.Annotations<DroppedReference>())
+            .Distinct()
+            .ToList();
+
         return model;
     }
 
@@ -260,24 +292,42 @@
         XElement parent, string refElement, Dictionary<string, XElement> byRid)
     {
         // A missing reference element becomes an empty string and therefore an empty sequence. The
-        // value is split on single spaces and each token is trimmed; tokens without '#' and rids
-        // that are not indexed are skipped. For "#110 $ #999", only #110 is returned, and only if
-        // it exists. A rid listed twice yields the same element twice.
-        var val = parent.Element(refElement)?.Value ?? "";
-        return val.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                  .Where(r => r.StartsWith('#') && r != "$")
-                  .Where(r  => byRid.ContainsKey(r))
-                  .Select(r => byRid[r]);
+        // value is split on single spaces and each token is trimmed; "$" is passed over, while
+        // tokens without '#' and rids that are not indexed are noted on the parent and left out.
+        // For "#110 $ #999", only #110 is returned, and only if it exists. A rid listed twice
+        // yields the same element twice.
+        var val   = parent.Element(refElement)?.Value ?? "";
+        var found = new List<XElement>();
+
+        // The lookup runs here and not when the result is enumerated, so the notes do not depend
+        // on how often a consumer goes through the sequence.
+        foreach (var token in val.Split(' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (token == "$") continue;
+
+            if (token.StartsWith('#') && byRid.TryGetValue(token, out var el))
+                found.Add(el);
+            else
+                NoteDropped(parent, refElement, token, ReasonFor(token));
+        }
+
+        return found;
     }
 
     private static XElement? ResolveRef(
         XElement parent, string refElement, Dictionary<string, XElement> byRid)
     {
         var val = parent.Element(refElement)?.Value?.Trim();
+        // An absent, empty or "$" value means that there is no reference, which is not a loss.
+        if (string.IsNullOrEmpty(val) || val == "$") return null;
+
         // The whole trimmed value is treated as one reference, so a list such as "#1 #2" matches
-        // no key and gives null.
-        if (string.IsNullOrEmpty(val) || val == "$" || !val.StartsWith('#')) return null;
-        return byRid.TryGetValue(val, out var el) ? el : null;
+        // no key; it is noted on the parent and gives null.
+        if (val.StartsWith('#') && byRid.TryGetValue(val, out var el)) return el;
+
+        NoteDropped(parent, refElement, val, ReasonFor(val));
+        return null;
     }
 
     /// <summary>
@@ -286,6 +336,27 @@
     private static IEnumerable<KeyValuePair<string, XElement>> FilterByTag(
         Dictionary<string, XElement> byRid, string tagName)
         => byRid.Where(kv => kv.Value.Name.LocalName == tagName);
+
+    /// <summary>
+    /// Attaches a note about a lost reference to the element that holds it. Annotations are not
+    /// part of the XML content, so nothing read from the element changes. Parse gathers the notes.
+    /// </summary>
+    private static void NoteDropped(
+        XElement holder, string link, string reference, DroppedReferenceReason reason)
+        => holder.AddAnnotation(new DroppedReference(
+            holder.Attribute("rid")!.Value.Trim(), holder.Name.LocalName, link, reference, reason));
+
+    /// <summary>
+    /// Tells why a text matched no element; only meaningful after the lookup has failed.
+    /// </summary>
+    private static DroppedReferenceReason ReasonFor(string reference)
+    {
+        if (!reference.StartsWith('#')) return DroppedReferenceReason.Malformed;
+
+        return reference.Any(char.IsWhiteSpace)
+            ? DroppedReferenceReason.NotOneReference
+            : DroppedReferenceReason.UnknownRid;
+    }
 
     // ── Complex element parsers ───────────────────────────────────────────────
 
@@ -455,3 +526,37 @@
         return double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out double d) ? d : 0;
     }
 }
+
+/// <summary>
+/// A reference that <see cref="Be05ModelParser"/> read but could not follow, so that what it
+/// stands for is not in the model.
+/// </summary>
+/// <param name="HolderRid">Trimmed rid of the element that holds the reference.</param>
+/// <param name="HolderTag">Local name of that element.</param>
+/// <param name="Link">Name of the child element the reference is written in.</param>
+/// <param name="Reference">The reference as written, trimmed.</param>
+/// <param name="Reason">Why it could not be followed.</param>
+public sealed record DroppedReference(
+    string HolderRid,
+    string HolderTag,
+    string Link,
+    string Reference,
+    DroppedReferenceReason Reason);
+
+/// <summary>
+/// Why a reference was left out of the model.
+/// </summary>
+public enum DroppedReferenceReason
+{
+    /// <summary>No direct child of the root has this rid.</summary>
+    UnknownRid,
+
+    /// <summary>The text does not start with '#'.</summary>
+    Malformed,
+
+    /// <summary>The text has white space inside, such as a list where one rid is expected.</summary>
+    NotOneReference,
+
+    /// <summary>The rid exists, but its element is not of the kind the link calls for.</summary>
+    WrongElement,
+}
